A connection row can only be operated with the mouse, through the small hot-zone label, so keyboard users cannot edit or delete a connection. A row should be usable from the keyboard. When it has the focus, Enter should ask for an edit and Delete for a deletion, once per press even if the key is held, and the menu key should open the menu. The focused row must stand out and be announced with its name and status. Clicking anywhere on a row should focus it, right-clicking anywhere should open the menu, and the menu should show both keys.

The row offers exactly two actions, and both sit behind the mouse. The opening comment describes it plainly: clicking the hot-zone label opens a menu whose Edit and Delete items raise OnEditConnection or OnDeleteConnection. A label never takes the focus, so there is nothing on the row that a keyboard user can tab to and press. The two Click handlers on the menu items are the places where those events are raised, and they are reached only once the menu is open.

The row itself is a better candidate than it looks. It is a UserControl, and a UserControl is selectable and a tab stop by default. With only labels inside it, the focus lands on the row and stays there. So the focus can probably already arrive today, but the row gives no sign of it and does nothing with Enter or Delete. I do not need to invent a focus target; I need to make the existing one visible and useful.

Take a row whose title ends up as "Main [P]" with the focus on it. Under the present lines, pressing Delete raises nothing, because OnDeleteConnection is raised only from deleteToolStripMenuItem_Click. With the new handling, the same key press arrives as Keys.Delete, the previous-state bit is clear, and OnDeleteConnection is raised once with the same Connection object the menu would pass. Enter does the same for OnEditConnection.

The obvious shortcut is to set ShortcutKeys on the two menu items, and I reject it. Enter without a modifier is not accepted there; the setter throws. Delete is accepted, but a menu shortcut is dispatched by the tool strip machinery rather than by focus, and every row has its own menu with the same items. With several rows present, it would be unclear which one answers. I want the key to belong to the focused row and nothing else.

Overriding ProcessCmdKey gives that. It is asked first on the focused control, before the form gets to treat Enter as a press of its default button, so a default button on the hosting form cannot steal the key. The flip side is a visible change: while a row has the focus, Enter goes to the row and no longer to such a button. That is what someone who has just tabbed to a highlighted row expects. An OnKeyDown override would come too late for Enter in that situation.

The switch compares keyData as a whole, modifiers included. Plain Delete matches Keys.Delete, while Shift+Delete or Ctrl+Enter carry extra bits, match neither case and fall through to the base method. I prefer that to masking the modifiers off, since a destructive action should not answer to combinations nobody has asked for.

Auto-repeat needs care. Windows sends further key-down messages while a key is held. If the subscriber removes the row on the first one, the focus may move to the next row, and the second message would then ask to delete that one as well. Bit 30 of LParam says whether the key was already down before the message. With LParam at 0x00000001 the mask 0x40000000 gives zero and the event is raised; with 0x40000001 it gives a non-zero value and the key is swallowed without raising anything. Swallowing is deliberate, so that a held Enter does not leak through to the form either.

Since the menu and the keys must do the same thing, I move the null check and the call into one small method per event and let both routes use it. The behaviour of the menu items stays as it is: with no subscriber nothing happens, otherwise the handler receives Connection. The main form attaches handlers to both events, and those handlers need no change, because the delegate and its argument stay the same.

For the menu key I set the row's own ContextMenuStrip to the existing strip. Windows Forms then opens it over the row for the menu key or Shift+F10, without any code of mine for positioning. It also means a right-click on any part of the row opens the menu, because a label without a strip of its own passes the request up to its parent. That widens the mouse target beyond the hot zone, which I consider a gain, and I state it openly as part of the request.

A focused row has to look focused, above all when Delete acts on it. I lighten the background in OnEnter and put it back in OnLeave. The resting colour is read from BackColor at the moment of entering instead of being repeated as a constant, so a colour that a host has assigned survives. For the default row that means 64, 64, 64 at rest and 84, 84, 84 with the focus. Labels that do not set a background inherit the row's, so the whole row should change, while the separator label probably keeps its own colour.

I choose Enter and Leave over GotFocus and LostFocus because they follow the active control in the form and not the raw window focus. If an edit handler opens a dialog, the row in the window behind it keeps its highlight, and the user can still see which connection the dialog belongs to.

Mouse and keyboard should agree on the current row. The labels receive the mouse presses over them, so a click on the title would not bring the focus to the row by itself. I attach one MouseDown handler to every child in the constructor, which calls Focus. Doing it in a loop over Controls keeps the rule in one spot and covers any label added to the designer section later. The hot zone keeps its Click behaviour; the row simply gains the focus first.

The focus also has to mean something to a screen reader, which would otherwise announce a control without useful text. After the labels are filled I copy the title into AccessibleName and the status into AccessibleDescription, and the role becomes ListItem. For a validated connection the description reads "Connection is validated". Copying from the labels avoids composing the bracketed protocol text a second time. The menu items gain ShortcutKeyDisplayString values of "Enter" and "Del", which only display the keys and register nothing.

Tests should call the key handling with Keys.Enter and Keys.Delete and check that the right event fires once with the Connectivity given to the constructor. They should also check that a message with bit 30 set raises nothing yet is reported as handled, that Shift+Delete raises nothing, and that neither key throws without subscribers. A further case should host two rows on a form, move the focus between them and verify that the first gets its earlier background back. The accessible name should equal the title text, with and without a protocol.

@@ -3,6 +3,11 @@
  * when one is set) and whether it validated. Clicking the hot-zone label opens a menu whose Edit
  * and Delete items raise OnEditConnection or OnDeleteConnection with the same Connectivity given
  * to the constructor, leaving the edit or delete itself to the subscriber.
+ *
+ * The row is a UserControl without focusable children, so it takes the keyboard focus itself and
+ * is drawn lighter while it has it. Enter and Delete then raise the same two events, and the menu
+ * key opens the menu. A click anywhere on the row focuses it, and a right-click anywhere on it
+ * opens the menu as well.
  */
 using LorriTo.Process.Tasks.Pdf;
 using LorriTo.Process.Tasks.Pdf.Logging;
@@ -24,6 +29,11 @@
         private Label lblJobDescriptionTitle;
         private Label lblBottom;
 
+        // Background of the row while it has the focus.
+        private static readonly Color focusedBackColor = Color.FromArgb(84, 84, 84);
+        // Background the row had when the focus arrived, put back when the focus leaves.
+        private Color restingBackColor;
+
         public Connectivity Connection { get; private set; }
 
         public delegate void EditConnectionHandler(Connectivity e);
@@ -39,6 +49,13 @@
             Connection = e;
             // Must run after InitializeComponent, since it writes to labels that method creates.
             LoadConfiguration();
+
+            // The labels receive the mouse presses over them, so each one has to hand the focus
+            // on to the row.
+            foreach (Control child in Controls)
+            {
+                child.MouseDown += child_MouseDown;
+            }
         }
 
         private void LoadConfiguration()
@@ -53,6 +70,11 @@
                         lblJobDescriptionTitle.Text += " [" + Connection.SecurityProtocol.ToString() + "]";
 
                     lblConnectionDescription.Text = Connection.IsValidated ? "Connection is validated" : "Connection could not be validated";
+
+                    // The focus is on the row and not on its labels, so a screen reader needs
+                    // their texts on the row.
+                    AccessibleName = lblJobDescriptionTitle.Text;
+                    AccessibleDescription = lblConnectionDescription.Text;
                 }
             }
             catch (Exception e)
@@ -72,21 +94,72 @@
 
         private void editToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The event is null when nothing has subscribed, so the click then does nothing.
+            RaiseEditConnection();
+        }
+
+        private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RaiseDeleteConnection();
+        }
+        #endregion
+
+        #region Keyboard and Focus
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, i.e. for auto-repeat. A held
+            // Delete must not go on to the row that gets the focus after this one is removed.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            // keyData includes the modifiers, so only the plain keys match.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (!isRepeat)
+                        RaiseEditConnection();
+                    return true;
+                case Keys.Delete:
+                    if (!isRepeat)
+                        RaiseDeleteConnection();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            restingBackColor = BackColor;
+            BackColor = focusedBackColor;
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            BackColor = restingBackColor;
+            base.OnLeave(e);
+        }
+
+        private void child_MouseDown(object sender, MouseEventArgs e)
+        {
+            Focus();
+        }
+        #endregion
+
+        private void RaiseEditConnection()
+        {
+            // The event is null when nothing has subscribed, so the request then does nothing.
             if (OnEditConnection != null)
             {
                 OnEditConnection(Connection);
             }
         }
 
-        private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
+        private void RaiseDeleteConnection()
         {
             if (OnDeleteConnection != null)
             {
                 OnDeleteConnection(Connection);
             }
         }
-        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -132,6 +205,7 @@
             resources.ApplyResources(editToolStripMenuItem, "editToolStripMenuItem");
             editToolStripMenuItem.Image = Properties.Resources.Draw_16x16;
             editToolStripMenuItem.Name = "editToolStripMenuItem";
+            editToolStripMenuItem.ShortcutKeyDisplayString = "Enter";
             editToolStripMenuItem.Click += new EventHandler(editToolStripMenuItem_Click);
             // 
             // deleteToolStripMenuItem
@@ -139,6 +213,7 @@
             resources.ApplyResources(deleteToolStripMenuItem, "deleteToolStripMenuItem");
             deleteToolStripMenuItem.Image = Properties.Resources.DeleteXLight;
             deleteToolStripMenuItem.Name = "deleteToolStripMenuItem";
+            deleteToolStripMenuItem.ShortcutKeyDisplayString = "Del";
             deleteToolStripMenuItem.Click += new EventHandler(deleteToolStripMenuItem_Click);
             // 
             // lblConnectionDescription
@@ -167,6 +242,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(64, 64, 64);
             BorderStyle = BorderStyle.FixedSingle;
+            AccessibleRole = AccessibleRole.ListItem;
+            ContextMenuStrip = contextMenuStrip1;
             Controls.Add(lblBottom);
             Controls.Add(lblHotZone);
             Controls.Add(lblConnectionDescription);
